The fish book splits each emblem's localized name over two lines by a fixed rule. Names of 4 or 5 characters always break after the second character and names of 6 after the third. Names of any other length never break, so a long translated name stays on one line. Content authors have no way to move the break, turn it off or add one.

Emblem definitions should be able to say where the book name breaks, or that it should not break at all. Emblems that say nothing must keep exactly today's layout.

Today init reads the emblem's name, runs it through GUIManager.GetText, and then splits it on the spot. If the localized text has length 4 or 5, it becomes the first two characters, a newline and the rest. If it has length 6, it becomes the first three, a newline and the rest. Every other length is stored unchanged in sNameForBook_. The rule depends only on character count, and the XML has no say in it.

That rule fits short names in one script and little else. A 5-character name made of two words of 3 and 2 letters is cut inside the first word. An 8-character name, which is common once a name is translated, never breaks at all. A name that should stay on one line cannot opt out. The only way to change the layout now is to rename the emblem, which also changes the stat keys built by getEquipStat. That is not an option at all.

The gap is in this class's own job, which is turning the emblem node into the values the book shows. So I want one more attribute on the emblem node, bookbreak, read next to id, name and area. A negative value, which is also the default when the attribute is missing, keeps the automatic rule. Zero means no break. A positive number breaks after that many characters. I store the value in a new public field, iBookBreak_, beside sNameForBook_, so other code can see how the name was laid out. Nothing else in the file has to move.

The splitting itself moves out of init into a small private static helper, makeNameForBook, that takes the localized text and the break value and returns the book text. I prefer that to growing the if/else-if chain inside init. The helper depends on nothing but its two arguments, so it is easy to reason about and easy to test. init shrinks to reading the attribute and one call. The comment that described the rule inside init moves into the helper's summary and gains the two new cases. Otherwise the comment would describe code that no longer sits there.

Inside the helper I settle on a break position first and then split in one place. For a negative iBreak, a length of 4 or 5 gives position 2, a length of 6 gives position 3, and anything else gives 0. A break of 0 or less, or one at or beyond the end of the text, returns the text unchanged. Otherwise the result is Substring(0, iAt), a newline, and Substring(iAt, Length - iAt). That is the same expression shape the current code uses with the constants 2 and 3.

Walking the automatic path against the current code: "ABCD" gives position 2 and becomes "AB", newline, "CD", the same as today. "ABCDE" becomes "AB", newline, "CDE". "ABCDEF" gets position 3 and becomes "ABC", newline, "DEF". "ABC" and "ABCDEFGH" fall through to 0 and come back unchanged, which is also what the current code returns for lengths outside 4 to 6. So an emblem without the attribute produces the same sNameForBook_ as before.

With the attribute, "ABCDEFGH" and bookbreak="4" gives "ABCD", newline, "EFGH", where today the name stays whole. "ABCDE" with bookbreak="3" gives "ABC", newline, "DE" instead of "AB", newline, "CDE". "ABCDE" with bookbreak="0" stays "ABCDE" on one line. A value like 5 on "ABCDE" lands at the end of the text. Splitting there would leave a trailing newline and an empty second line, so the helper returns the text unchanged. The same goes for any larger value. That way a value that is too big for a shorter translation degrades to no break instead of throwing from Substring.

Negative values other than -1 also mean automatic, because the check is iAt < 0 rather than equality with the default. That is more forgiving for hand-written XML. The attribute is read with XMLManager.iGetAttribute and a default of -1, the same way id is read with a default of 0. A missing attribute therefore gives the automatic rule. What a non-numeric value yields depends on iGetAttribute and probably also ends up as the default, but that still has to be checked.

I keep one behavior on purpose. The current code calls sNameForBook_.Length directly, so a null from GetText would throw there, and I do not add a null guard. The helper reads sText.Length the same way, so that case behaves as before. Quietly changing it is not part of this feature. The break is also counted in string characters, exactly as the current Substring calls count them. I do not try to be clever about surrogate pairs or word boundaries. Authors choose the position per emblem, which is the whole point of the attribute.

Callers are unaffected. The fish book draws the name with GUIManager.GetText(pEmblem_.sNameForBook_), and that field still holds a string with at most one newline. No stat key, saved value or equip logic touches the book name. opened, haveEquippedEmblem and isNewEmblem go through getEquipStat, which uses sName_, and sName_ stays as it is. The bonus parsing below in init is untouched, as is the order of the attribute reads before it.

The file header gets one sentence saying that sNameForBook_ is the two-line book form of the localized name and that the bookbreak attribute can set or turn off the break. A reader of the class overview then knows the XML controls it.

A test should pin down makeNameForBook in both modes. With -1 it should turn lengths 3, 4, 5, 6 and 8 into the same strings the old chain produced. With explicit values it should check 0 (unchanged), a position inside the text, a position equal to the length (unchanged), a position beyond it (unchanged), and a negative value other than -1 (automatic). One init-level case with and one without the attribute on the same name would confirm that iBookBreak_ and sNameForBook_ come out as described.

@@ -4,7 +4,8 @@
  * size, and getAdvString turns the entries for one size into a display line. opened,
  * haveEquippedEmblem and isNewEmblem share the stat key that getEquipStat builds from the name and
  * size. pDicEmblemNew_ is a separate in-memory flag, set by getNewEmblem and cleared by
- * confirmNewEmblem.
+ * confirmNewEmblem. sNameForBook_ is the localized name split over two lines for the fish book,
+ * and the optional bookbreak attribute can move that break or turn it off.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,10 @@
     public AreaKind iKind_;
     public string sName_;
     public string sNameForBook_;
+    // Break position for sNameForBook_, read from the bookbreak attribute. A negative value (the
+    // default) uses the automatic rule, 0 keeps the name on one line, and a positive value breaks
+    // after that many characters.
+    public int iBookBreak_;
     public string sAreaName_;
     public Dictionary<FishSize, PFloat> fBonusStr_ = new Dictionary<FishSize, PFloat>();
     public Dictionary<FishSize, PFloat> fBonusAgi_ = new Dictionary<FishSize, PFloat>();
@@ -35,19 +40,8 @@
         iID_ = XMLManager.iGetAttribute(pN, "id", 0);
         sName_ = XMLManager.sGetAttribute(pN, "name", null);
         sAreaName_ = XMLManager.sGetAttribute(pN, "area", null);
-        // A localized name of 4 or 5 characters breaks after the second character, and one of 6
-        // characters breaks after the third. For example, ABCDE becomes AB, newline, CDE, and
-        // ABCDEF becomes ABC, newline, DEF. Names of any other length are left as they are.
-        sNameForBook_ = GUIManager.GetText(sName_);
-
-        if (sNameForBook_.Length == 4 || sNameForBook_.Length == 5)
-        {
-            sNameForBook_ = sNameForBook_.Substring(0, 2) + "\n" + sNameForBook_.Substring(2, sNameForBook_.Length - 2);
-        }
-        else if (sNameForBook_.Length == 6)
-        {
-            sNameForBook_ = sNameForBook_.Substring(0, 3) + "\n" + sNameForBook_.Substring(3, sNameForBook_.Length - 3);
-        }
+        iBookBreak_ = XMLManager.iGetAttribute(pN, "bookbreak", -1);
+        sNameForBook_ = makeNameForBook(GUIManager.GetText(sName_), iBookBreak_);
 
         FishSize iSize = FishSize.eNormal;
 
@@ -101,6 +95,42 @@
         }
     }
 
+    /// <summary>
+    /// Splits a localized name over two lines for the fish book. With a negative iBreak, a name of
+    /// 4 or 5 characters breaks after the second character and one of 6 characters breaks after
+    /// the third. For example, ABCDE becomes AB, newline, CDE, and ABCDEF becomes ABC, newline,
+    /// DEF, while names of any other length are left as they are. An iBreak of 0 keeps the name on
+    /// one line. A positive iBreak breaks after that many characters, and leaves the name as it is
+    /// when the name is not longer than that.
+    /// </summary>
+    private static string makeNameForBook(string sText, int iBreak)
+    {
+        int iAt = iBreak;
+
+        if (iAt < 0)
+        {
+            if (sText.Length == 4 || sText.Length == 5)
+            {
+                iAt = 2;
+            }
+            else if (sText.Length == 6)
+            {
+                iAt = 3;
+            }
+            else
+            {
+                iAt = 0;
+            }
+        }
+
+        if (iAt <= 0 || iAt >= sText.Length)
+        {
+            return sText;
+        }
+
+        return sText.Substring(0, iAt) + "\n" + sText.Substring(iAt, sText.Length - iAt);
+    }
+
     public void getNewEmblem(FishSize iSize)
     {
         // The indexer adds the key if it is absent, so these flags need no prior setup.
